A caller filling a segment can count the bytes of the functions it has set, but cannot ask how much room is left. An overfull segment only shows up as a failure when the write is prepared. Let callers find out beforehand how many bytes remain, or how many are too many.

Today the fit is decided in the preparation of the write, where GetNumberOfUsedBytes is compared with dataLength, which has just been taken from appInfo.AppData_LengthAppData. GetNumberOfUsedBytesWriteFrame gives callers one half of that comparison. The other half sits in appInfo, and nothing beside the count relates the two. Someone composing a list of media can therefore only try, and learns neither the room left nor the size of the overrun.

I want a public count of free bytes next to the used count, returning the application data length minus the used bytes. A plain yes or no would answer less: with a number, a caller can judge whether one more entry fits, and a negative value says how far over it is. I return long, as the existing count does, and do not clamp at zero, because that would make exactly full and overfull look alike. The preparation then asks the same method, so the figure a caller sees and the rule that accepts the write cannot drift apart.

With a length of 40 and 30 used bytes, the present comparison accepts the data and the new method gives 10, which is also accepted. With 40 used bytes the result is 0 and the data still passes. With 41, the present test fails because 41 is above 40; the new result is -1, so it fails as well. The accepted range stays the same.

Two limits belong in the description. The length is meaningful only once the info bytes have been read. Also, jobs that carry functions over from the segment probably do so only during preparation, so an earlier answer covers just what the caller has set. Triggering that copying from a getter would change pending data as a side effect, so I document it instead. A test should pin down results on either side of zero and exactly at it, and check that an exactly full segment is still prepared.

@@ -282,9 +282,9 @@
             {
                 this.dataLength = this.appInfo.AppData_LengthAppData;
                 this.dataAddress = this.appInfo.AppData_AddressAppData;
-                // The used bytes must fit the application data: with a length of 40, 20 used bytes
-                // pass and 41 fail.
-                if (this.writeFrame.GetNumberOfUsedBytes() <= this.dataLength)
+                // The used bytes must fit the application data: with a length of 40, 40 used bytes
+                // leave 0 free and pass, 41 give -1 and fail.
+                if (0 <= this.GetNumberOfFreeBytesWriteFrame())
                 {
                     // The buffer has the full data length, so bytes past the write frame's data
                     // stay zero until the trim below.
@@ -600,8 +600,19 @@
         }
 
         /// <summary>
-        /// Counts the pending write data; PrepareWriteData compares this count against the
-        /// application data length.
+        /// Application data bytes left beside the pending write data: a length of 40 with 30 used
+        /// bytes gives 10. PrepareWriteData rejects the data when the result is negative.
+        /// Important : This function will work just and only after reading the AppInfo. Functions
+        /// that the job copies from the segment count only after the first AppMem_ access.
+        /// </summary>
+        /// <returns>number of free bytes; negative by the number of bytes that do not fit</returns>
+        public long GetNumberOfFreeBytesWriteFrame()
+        {
+            return this.appInfo.AppData_LengthAppData - this.writeFrame.GetNumberOfUsedBytes();
+        }
+        /// <summary>
+        /// Counts the pending write data; GetNumberOfFreeBytesWriteFrame subtracts this count from
+        /// the application data length.
         /// </summary>
         public long GetNumberOfUsedBytesWriteFrame()
         {
